Exported findings replace every link in the owner, title, explanation, limitation and evidence detail with one fixed marker. A reader cannot tell whether two findings point at the same link or at different ones, so the relation between them is lost.

Callers should be able to ask for an export in which removed links are numbered: the same link carries the same number throughout the export, and different links carry different numbers. The numbers must agree across CSV, Markdown and JSON for the same findings. No address may appear in the output, and exports that do not ask for numbering must stay as they are.

Redact hands the whole job to UrlPattern.Replace with RedactedMarker as the replacement, so every match turns into the same constant text. The columns, EvidenceSummary and ToJson all call it directly. The result hides the address, which is the purpose, but it also hides equality: a link in the title of one finding and the same link in the evidence of another look no different from two unrelated links. For someone triaging exposure findings, whether two rows concern the same shared link is useful to know, and it can be told without telling the link.

What I want is a choice on Export, off by default, that puts a number into the marker. ExposureAnalysisService calls Export with the findings and the format only, so an optional third parameter lets that call compile as it stands and keeps it on the Redact path. The fixed marker stays the normal result, because existing consumers of the text may well match on it.

The difficulty is that Redact is stateless while numbering needs a memory for the duration of one export. A static dictionary would be wrong: numbers would carry over from one export to the next and concurrent exports would interfere. The state therefore has to belong to the call. I pass the redaction in as a Func from string? to string, with Redact itself as the default and a closure over a fresh dictionary as the alternative. That forces the static Columns array to become something built per call, since its lambdas have to capture the delegate. The cost is one small array per tabular export, which is negligible beside rendering the rows.

An alternative is to leave the columns alone and rewrite the finished text afterwards, but by then the addresses are gone and there is nothing left to compare. Another is to produce redacted copies of the findings before exporting; that would need knowledge of how ExposureFinding and its evidence items are constructed, and a field added later could be lost in the copy. Passing a delegate leaves the models alone and touches only the places that already redact.

Assigning numbers lazily, as each field is rendered, would be shorter. It would also tie the numbers to the order in which TabularExporter evaluates cells, which still has to be checked and could change without anyone here noticing. I number up front instead: walk the findings in list order and, within each, the owner, title, explanation, limitation and then each evidence detail. The rendering step only looks numbers up. All three formats then agree by construction, whatever order the cells are evaluated in.

The pattern runs to the next whitespace, so a comma or closing parenthesis stuck to a link is part of the match. If I compared raw matches, a link followed by a comma and the same link at the end of a text would get two numbers, which defeats the point in ordinary prose. I trim common closing punctuation before comparing. This affects only the comparison; the whole match is still replaced, so the swept-up comma disappears exactly as it does with the fixed marker. The price is that two links differing only in a final punctuation character share a number, which I accept as rare. Otherwise comparison is exact, so a difference in letter case counts as a different link; folding case could merge paths that really are distinct.

Take a finding titled "See A, and B", where A and B stand for two different web addresses, and a second finding whose explanation is "Same as A". Today the title becomes "See", the fixed marker, "and", the fixed marker, and the explanation ends in that same marker, so nothing says which of the two it refers to. With numbering on, the title reads "See [link 1 removed] and [link 2 removed]" and the explanation reads "Same as [link 1 removed]". With numbering off, both come out as they do today.

Null handling carries over. Redact turns null into an empty string, and the numbering delegate does the same, so JSON still emits an empty RawDetail for a null one. The walk treats null texts as empty and finds no links in them. Blank evidence detail is still skipped in EvidenceSummary, and since it holds no link the numbering has no gap because of it. An unknown format still reaches the same ArgumentOutOfRangeException arm with the same parameter name.

The header comment speaks of a Columns table, so it has to follow the new name. The numbering delegate runs the pattern twice over each text, once to collect and once to replace, which only those who ask for it pay.

Tests should pin down that the two-argument call matches a call with numbering off in each format, that one link repeated across findings and fields keeps its number, that a trailing comma does not split it, that distinct links differ, and that CSV, Markdown and JSON agree. One more should assert that a second export starts again at 1.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of exposure findings into CSV, Markdown or JSON text, replacing URLs in free-text
- * fields with a marker. CSV and Markdown share the Columns table, which is handed to
+ * fields with a marker. CSV and Markdown share the BuildColumns table, which is handed to
  * TabularExporter. JSON builds its own objects but applies the same redaction to the owner, title,
  * explanation, limitation and evidence detail.
  */
@@ -20,15 +20,15 @@
     private static readonly Regex UrlPattern =
         new Regex(@"https?://\S+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    // Shared flat columns for the tabular formats; the same redaction follows through to JSON.
-    private static readonly TabularColumn<ExposureFinding>[] Columns =
+    // Shared flat columns for the tabular formats; the same redact delegate is handed to ToJson.
+    private static TabularColumn<ExposureFinding>[] BuildColumns(Func<string?, string> redact) =>
     [
         new("RuleId", f => f.RuleId),
         new("Severity", f => f.Severity.ToString()),
         new("Status", f => f.Status.ToString()),
-        new("Owner", f => Redact(f.Owner)),
+        new("Owner", f => redact(f.Owner)),
         new("Score", f => f.Score.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-        new("Title", f => Redact(f.Title)),
+        new("Title", f => redact(f.Title)),
         new("SiteId", f => f.SiteId ?? ""),
         new("DriveId", f => f.DriveId ?? ""),
         new("ItemId", f => f.ItemId ?? ""),
@@ -36,19 +36,24 @@
         new("LastObservedAt", f => f.LastObservedAt.ToString("o")),
         new("Reliability", f => f.Reliability.ToString()),
         new("RemediationSupport", f => f.RemediationSupport.ToString()),
-        new("Explanation", f => Redact(f.Explanation)),
-        new("Limitation", f => Redact(f.LimitationText)),
-        new("Evidence", EvidenceSummary),
+        new("Explanation", f => redact(f.Explanation)),
+        new("Limitation", f => redact(f.LimitationText)),
+        new("Evidence", f => EvidenceSummary(f, redact)),
     ];
 
     /// <summary>
     /// Any format value other than the three handled throws ArgumentOutOfRangeException.
+    /// With numberLinks, each removed link is marked with a number that is the same wherever that
+    /// link occurs in the export; otherwise all removed links get the same marker.
     /// </summary>
-    public static string Export(IReadOnlyList<ExposureFinding> findings, ProtectExportFormat format) => format switch
+    public static string Export(IReadOnlyList<ExposureFinding> findings, ProtectExportFormat format, bool numberLinks = false) =>
+        Render(findings, format, numberLinks ? NumberingRedactor(findings) : Redact);
+
+    private static string Render(IReadOnlyList<ExposureFinding> findings, ProtectExportFormat format, Func<string?, string> redact) => format switch
     {
-        ProtectExportFormat.Csv => TabularExporter.ToCsv(Columns, findings),
-        ProtectExportFormat.Json => ToJson(findings),
-        ProtectExportFormat.Markdown => TabularExporter.ToMarkdown(Columns, findings),
+        ProtectExportFormat.Csv => TabularExporter.ToCsv(BuildColumns(redact), findings),
+        ProtectExportFormat.Json => ToJson(findings, redact),
+        ProtectExportFormat.Markdown => TabularExporter.ToMarkdown(BuildColumns(redact), findings),
         _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown export format."),
     };
 
@@ -58,26 +63,44 @@
     private static string Redact(string? s) => s is null ? "" : UrlPattern.Replace(s, RedactedMarker);
 
     /// <summary>
+    /// Numbers the distinct links up front, in finding order, so that every format gives a link the
+    /// same number. Punctuation trailing a URL is ignored when links are compared.
+    /// </summary>
+    private static Func<string?, string> NumberingRedactor(IReadOnlyList<ExposureFinding> findings)
+    {
+        static string Key(Match m) => m.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')', ']', '>', '"', '\'');
+
+        var numbers = new Dictionary<string, int>();
+        foreach (var f in findings)
+        {
+            string?[] texts = [f.Owner, f.Title, f.Explanation, f.LimitationText, .. f.EvidenceRefs.Select(e => e.RawDetail)];
+            foreach (var link in texts.SelectMany(t => UrlPattern.Matches(t ?? "")))
+                numbers.TryAdd(Key(link), numbers.Count + 1);
+        }
+        return s => s is null ? "" : UrlPattern.Replace(s, m => $"[link {numbers[Key(m)]} removed]");
+    }
+
+    /// <summary>
     /// Each evidence ref renders as source:endpoint@timestamp (reliability), followed by the
     /// redacted raw detail when it is not blank; refs are joined with " | ", and no refs gives "".
     /// </summary>
-    private static string EvidenceSummary(ExposureFinding f) => string.Join(" | ", f.EvidenceRefs.Select(e =>
+    private static string EvidenceSummary(ExposureFinding f, Func<string?, string> redact) => string.Join(" | ", f.EvidenceRefs.Select(e =>
         $"{e.SourceSystem}:{e.EndpointClass}@{e.ObservedAt:o} ({e.Reliability})" +
-        (string.IsNullOrWhiteSpace(e.RawDetail) ? "" : " " + Redact(e.RawDetail))));
+        (string.IsNullOrWhiteSpace(e.RawDetail) ? "" : " " + redact(e.RawDetail))));
 
     /// <summary>
     /// Unlike the tabular columns, Score and the timestamps stay native JSON values and the site,
     /// drive and item ids stay null when absent; RawDetail is always emitted, as "" when null.
     /// </summary>
-    private static string ToJson(IReadOnlyList<ExposureFinding> findings) =>
+    private static string ToJson(IReadOnlyList<ExposureFinding> findings, Func<string?, string> redact) =>
         JsonSerializer.Serialize(findings.Select(f => new
         {
             f.RuleId,
             Severity = f.Severity.ToString(),
             Status = f.Status.ToString(),
-            Owner = Redact(f.Owner),
+            Owner = redact(f.Owner),
             f.Score,
-            Title = Redact(f.Title),
+            Title = redact(f.Title),
             f.SiteId,
             f.DriveId,
             f.ItemId,
@@ -85,8 +108,8 @@
             f.LastObservedAt,
             Reliability = f.Reliability.ToString(),
             RemediationSupport = f.RemediationSupport.ToString(),
-            Explanation = Redact(f.Explanation),
-            Limitation = Redact(f.LimitationText),
-            Evidence = f.EvidenceRefs.Select(e => new { e.SourceSystem, e.EndpointClass, e.ObservedAt, Reliability = e.Reliability.ToString(), RawDetail = Redact(e.RawDetail) }),
+            Explanation = redact(f.Explanation),
+            Limitation = redact(f.LimitationText),
+            Evidence = f.EvidenceRefs.Select(e => new { e.SourceSystem, e.EndpointClass, e.ObservedAt, Reliability = e.Reliability.ToString(), RawDetail = redact(e.RawDetail) }),
         }), new JsonSerializerOptions { WriteIndented = true });
 }
